The heart display animates when a heart is spent, but a heart coming back gets no cue at all. The number simply changes from one frame to the next, so a player waiting for a recovery, or returning from the shop, can easily miss it. Make the heart count draw brief attention to itself whenever it goes up, including when it reaches the maximum. Opening the screen must not count as a gain, and spending a heart must not trigger it. Designers should be able to tune its strength and length in the inspector.

The view treats the two directions of a heart change very differently. Its own summary says it plays two tween sequences when a heart is spent, an icon that bursts and a banner that slides. For a heart that comes back there is nothing comparable. Update writes HeartCount into heartCountText in both of its branches, and that assignment is all that happens when the number rises. The player sees one digit replaced by another, with no movement to catch the eye.

The cause is that the view keeps no memory. Each frame it copies the controller's current value into the text and forgets it, so it has no way to tell a rise from a steady value. What I need first is the count from the previous frame. Once that exists, the comparison is trivial and the animation can hang off it.

I could ask StrengthController to announce gains through an event, but this class already polls the controller every frame, and comparing two successive reads needs nothing new from the other side. It also catches every source of a gain in the same way, whether the timer ran out or the shop added hearts. Another choice would be a public method like the existing DoRemoveHeartAnim, called by whoever grants the heart. That would put the duty on every such place, and timed recovery probably has no caller in the UI to do it.

Both branches of Update write the count, and both have to go through the same new step. The full branch matters most, since the last recovered heart lands there: going from 4 to 5 with a maximum of 5 takes the branch that clears the timer texts. If I handled only the lower branch, the gain that completes the row would be the silent one. So a single ShowHeartCount takes the value, writes the text as today, and then compares.

The first frame needs care. If the remembered count started at 0, opening a screen with 3 hearts would look like a gain of three. I make it a nullable int that starts out null. In C# a comparison of an int with a null int? using the greater-than operator is false, so the first read only sets the baseline. This does assume that the controller already has its real count by the first Update. If it loads saved data later than that, the jump would pulse once, so that order still has to be checked.

Take a count that goes from 3 to 4 with a maximum of 5. Under the present lines the text goes from "3" to "4" and its scale never moves. Under the new ones the text changes in the same frame, then the label grows to 1.3 times its normal size over 0.16 seconds and settles back over another 0.24, because the default duration of 0.4 is split 40 to 60. A purchase that takes the count from 2 to 5 in one frame gives one pulse, not three. Going from 4 to 3 gives none.

Overlap is the next case. A second gain may arrive while the label is still enlarged, or a heart may be spent in that moment. If I just started another sequence, two tweens would fight over the same scale. So any change of the count first kills the running pulse and puts the label back to its normal scale, and only a rise starts a new one. That normal scale is read in Awake and not assumed to be one, because the prefab may well set something else. The reference is cleared when the sequence completes, so a finished tween is never killed later.

The view can also be destroyed in the middle of a pulse, for example when the scene changes. OnDestroy therefore kills the sequence so it does not go on driving a Transform that is gone. There I leave the scale alone, since the label may already have been destroyed and its size no longer matters.

The peak scale and the duration become serialized fields with defaults, so existing prefabs get the pulse without being touched, and a scale of 1 keeps the label still. I add no sound, because I know of no clip meant for a gain and would have to make up a name. GameHUD and HomeController use this view through DoRemoveHeartAnim with a position and a callback, and that call keeps its signature and its behaviour.

A play mode test should pin down the baseline and the direction. With a count of 3 on the first frame the label's scale stays at normal; a rise to 4 moves it above normal and it returns exactly to normal afterwards; a drop leaves it alone. Two more cases are worth having: a rise that reaches the maximum, and a drop during a pulse, after which the scale must be back to normal at once. The text itself should match the count in every one of them.

@@ -2,7 +2,8 @@
  * Shows the player's heart count and the countdown to the next recovered heart, read from
  * StrengthController on every frame. It also plays two tween sequences when a heart is spent: an
  * icon that flies to a point and bursts, and a banner that slides in and out. Each takes an
- * optional callback run when the sequence ends. The add button opens the heart shop.
+ * optional callback run when the sequence ends. When the heart count goes up, the number itself
+ * pulses briefly. The add button opens the heart shop.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,8 +37,26 @@
     [SerializeField]
     private StrengthAnimItem strengthAnimItemPre;
 
+    // Size of the heart count at the peak of the gain pulse, relative to its normal size.
+    // A value of 1 keeps the number still.
+    [SerializeField]
+    private float heartGainPulseScale = 1.3f;
+
+    // Length of the whole gain pulse in seconds, growing and shrinking together.
+    [SerializeField]
+    private float heartGainPulseDuration = 0.4f;
+
+    // Heart count of the previous frame. Null until the first one, so that opening the view is
+    // not taken for a gain.
+    private int? lastHeartCount;
+
+    private Vector3 heartCountNormalScale;
+
+    private Sequence heartGainSeq;
+
     private void Awake()
     {
+        heartCountNormalScale = heartCountText.transform.localScale;
         addButton.onClick.AddListener(OnShopHeartClick);
     }
 
@@ -45,6 +64,8 @@
     {
         // Drops every listener on the button, including the one added in Awake.
         addButton.onClick.RemoveAllListeners();
+        // A pulse still running would go on driving a destroyed transform.
+        heartGainSeq?.Kill();
     }
 
     private void OnShopHeartClick()
@@ -114,7 +135,7 @@
         // at once.
         if (MonoSingleton<StrengthController>.Instance.HeartCount >= MonoSingleton<StrengthController>.Instance.HeartMaxCount)//心已满
         {
-            heartCountText.text = MonoSingleton<StrengthController>.Instance.HeartCount.ToString();
+            ShowHeartCount(MonoSingleton<StrengthController>.Instance.HeartCount);
             recoverWaitTimeMinute.text = string.Empty;
                 colonText.text = string.Empty;
             recoverWaitTimeSecond.text = string.Empty;
@@ -132,8 +153,50 @@
         recoverWaitTimeMinute.text = timeSpan.Minutes.ToString();
             colonText.text = ":";
         recoverWaitTimeSecond.text = timeSpan.Seconds.ToString("00");
-        heartCountText.text = MonoSingleton<StrengthController>.Instance.HeartCount.ToString();
+        ShowHeartCount(MonoSingleton<StrengthController>.Instance.HeartCount);
 
         waitTimebg.DOFade(1, 0);
     }
+
+    private void ShowHeartCount(int heartCount)
+    {
+        heartCountText.text = heartCount.ToString();
+        if (heartCount == lastHeartCount)
+        {
+            return;
+        }
+
+        // Any change ends a running pulse, so a heart spent right after a gain is not shown
+        // enlarged. The comparison below is false while lastHeartCount is null.
+        StopHeartGainAnim();
+        if (heartCount > lastHeartCount)
+        {
+            PlayHeartGainAnim();
+        }
+        lastHeartCount = heartCount;
+    }
+
+    private void PlayHeartGainAnim()
+    {
+        Transform countTransform = heartCountText.transform;
+        heartGainSeq = DOTween.Sequence();
+        heartGainSeq.Append(countTransform.DOScale(heartCountNormalScale * heartGainPulseScale, heartGainPulseDuration * 0.4f));
+        heartGainSeq.Append(countTransform.DOScale(heartCountNormalScale, heartGainPulseDuration * 0.6f));
+        heartGainSeq.OnComplete(() =>
+        {
+            heartGainSeq = null;
+        });
+    }
+
+    private void StopHeartGainAnim()
+    {
+        if (heartGainSeq == null)
+        {
+            return;
+        }
+
+        heartGainSeq.Kill();
+        heartGainSeq = null;
+        heartCountText.transform.localScale = heartCountNormalScale;
+    }
 }
